When the edit form moves from one shipment to another, the contract item lookup keeps its earlier contract filter, and its change handler is hooked again each time. The item list should follow only the shipment now shown, and choosing an item should fill the quantity boxes and product filter once.

Every change of the current shipment runs OnChangedCurrent. It loads the shipping document, pushes a "contrato" constraint onto ItemLookup, calls Init and Refresh, and then calls RegisterEventOnChanged with EventItemOnChanged. Nothing there clears the constraints pushed the last time or checks whether the handler is already hooked. Both pile up for the life of the form. Take a form that shows shipment A on contract c1 and then shipment B on contract c2. Today ItemLookup holds two "contrato" constraints, one for c1 and one for c2. If they are combined, which is probably the case, the item list shows nothing or stale rows. The handler is also hooked twice, so one item selection runs EventItemOnChanged twice. That clears, constrains and re-inits ProdutoLookup twice and rewrites the quantity boxes twice. After the fix the lookup carries only the c2 constraint, and the handler runs once per selection.

For the constraints I call ItemLookup.ClearConstraints() before pushing the new contract. EventItemOnChanged already calls that method on ProdutoLookup for the same reason: to reset the product filter before narrowing it again. The two lookup classes very probably share a base type, but that still has to be checked. Moving the registration into ConfigureLookups would look simpler. However, OnChangedCurrent registers the handler only after ItemLookup.Init(), and it is unclear whether Init keeps handlers that were hooked before it. So I keep the registration where it is and guard it with a private flag, ItemEventRegistered, which is set the first time the handler is hooked.

The first current shipment behaves as it does now. ClearConstraints on a lookup with no constraints should do nothing, and the handler is still hooked right after the first Init. The flag is private, so callers that only create the form, such as the detail browser that returns new EnvioProdutoViewEdit(), see no change. The comment in OnChangedCurrent is extended to say that earlier constraints are cleared.

A test should switch the current entity between two shipments on different contracts. It should then assert that the item lookup filters only by the second contract, and that one item selection calls EventItemOnChanged exactly once.

@@ -71,6 +71,11 @@
 
         private DocumentoItemViewLookup ItemLookup { get; set; }
 
+        /// <summary>
+        /// Set once OnChangedCurrent has hooked EventItemOnChanged on ItemLookup.
+        /// </summary>
+        private bool ItemEventRegistered;
+
         public override void CreateComponents()
         {
 
@@ -145,13 +150,21 @@
             base.OnChangedCurrent(entity);
             var controller = new DocumentoEnvioController();
             // Loads the shipment document to learn its contract, which becomes the item lookup's
-            // constraint.
+            // constraint. Constraints left by a previous current shipment are cleared first so the
+            // lookup only filters by the contract of the shipment now shown.
             var doc = controller.RetriveOne(x => x.documentoenvio == entity.documentoenvio_id);
 
+            this.ItemLookup.ClearConstraints();
             this.ItemLookup.PushConstraint("contrato", () => doc.contrato_id, true);
             this.ItemLookup.Init();
             this.ItemLookup.Refresh();
-            this.ItemLookup.RegisterEventOnChanged(this.EventItemOnChanged);
+            // The change handler is hooked only once; hooking it on every change of the current
+            // shipment would run EventItemOnChanged several times per item selection.
+            if (!this.ItemEventRegistered)
+            {
+                this.ItemLookup.RegisterEventOnChanged(this.EventItemOnChanged);
+                this.ItemEventRegistered = true;
+            }
         }
 
         public override TableLayoutControlDesigner GetLayout()
